A tower caught by the bondage bubble does not come back to the height it started from. It rises past its intended top height and then sinks a little below its resting height and stays there, by an amount that depends on the frame rate. Towers should stop exactly at the lift height and settle exactly at their original height, so they never end up sunk into the board.

Both halves of the bubble motion check the height first and then apply a full frame step. While bound, any height under `yAdd + originY` earns a whole `28 * Time.deltaTime`, even when less than that is left to climb. After the burst, any height above `originY` loses a whole `55 * Time.deltaTime`. The existing comment even admits that the tower may finish slightly below `originY`. Nothing in the sinking branch puts it back: the next pass sees a height that is no longer above `originY` and only clears `IsStartBondage`.

Take `originY` at 0, `yAdd` at 10 and a frame of 0.05 seconds. A rise step is 1.4, so today the tower is at 9.8 after seven steps and at 11.2 after the eighth. A sink step is 2.75, so from there it goes 8.45, 5.7, 2.95, 0.2 and then -2.55, where it stays. With the step limited, the eighth rise step is 0.2 and the tower stops at 10. It then sinks through 7.25, 4.5 and 1.75 to exactly 0. At 60 frames per second the sink step is still about 0.9 units, so the final error can be noticeable there too.

For the lift I cut the step to the distance left and give the bubble that same step. Clamping the tower alone would let the bubble travel further on the last frame and shift it relative to the tower. The bubble has its own height, so clamping it to the same top would be wrong; sharing the step keeps whatever gap it had. The guard on `bondageObj` stays, so nothing moves before the bubble exists.

For the sink I take the larger of the stepped height and `originY`. Simply snapping the tower back when the flag is cleared would also give the right final height, but it would show a dip for one frame followed by a jump. I also decide the end of the motion from the value I have just computed, not from the transform on the next frame. A transform under a parent can probably read back with a small rounding error, and a height a hair above `originY` could then keep the sinking branch running. The side effect is that `IsStartBondage` clears in the frame the tower lands instead of one frame later. The boss skill sets that flag itself when it binds a tower that is not already bound, so the earlier clearing should not disturb it.

The speeds and the wait before the drop stay as they are. A test should bind a tower, let the bubble run out with a coarse frame time, and check that the height never exceeds `originY + yAdd`, never falls below `originY`, and equals `originY` once `IsStartBondage` is false. It should also check that the gap between tower and bubble is the same at the top as at the start of the lift.

@@ -244,14 +244,19 @@
                 {
                     // At 28 units per second, a 10-unit lift with yAdd at 10 takes about 0.36
                     // seconds. Nothing moves until StartBondage has created bondageObj.
-                    if (transform.position.y < yAdd + originY && bondageObj != null)
+                    float topY = yAdd + originY;
+                    if (transform.position.y < topY && bondageObj != null)
                     {
+                        // The last step is cut to the distance left, and the bubble takes the
+                        // same step, so the tower stops at topY and the gap between them holds.
+                        float step = Mathf.Min(28 * Time.deltaTime, topY - transform.position.y);
+
                         var pos = transform.position;
-                        pos.y += 28 * Time.deltaTime;
+                        pos.y += step;
                         transform.position = pos;
 
                         pos = bondageObj.transform.position;
-                        pos.y += 28 * Time.deltaTime;
+                        pos.y += step;
                         bondageObj.transform.position = pos;
                     }
                 }
@@ -270,15 +275,15 @@
                         return;
                     }
 
-                    if (transform.position.y > originY)
-                    {
-                        var pos = transform.position;
-                        // Sinks at 55 units per second and may end slightly below originY, which
-                        // also ends the check.
-                        pos.y -= 55 * Time.deltaTime;
-                        transform.position = pos;
-                    }
-                    else
+                    // Sinks at 55 units per second; the last step is cut short so the tower rests
+                    // at originY and never below it.
+                    var pos = transform.position;
+                    pos.y = Mathf.Max(pos.y - 55 * Time.deltaTime, originY);
+                    transform.position = pos;
+
+                    // Tests the computed height, because reading the transform back may differ by
+                    // a rounding error.
+                    if (pos.y <= originY)
                     {
                         IsStartBondage = false;
                     }
